A position-and-depth record that already exists can take new depths from a binary payload, but not the date and position that belong with them. Only constructing a new record allows that. Make it possible to refill an existing record completely, so depths never sit beside an outdated position.

The binary payload holds no date or position, so Parse(byte[]) sets AverageDepth and MaxDepth from offsets 1 and 2 and nothing else. The only place here that pairs a payload with a caller's lat, lon, locationClass and date is the five-argument constructor, which calls Parse(str) and then assigns the four fields itself. Other code creates this packet with the parameterless constructor, and a record made that way has no equivalent step for a payload.

Take a record whose lat is "10.5" and date is "2009-01-01", and a new payload for which getByte gives 7 and 30. Today Parse(byte[]) leaves depths 7 and 30 next to lat "10.5" and the old date, even if the fix for that payload is lat "11.0" on "2009-01-02". With a Parse that also accepts the position strings, one call leaves 7, 30, "11.0" and "2009-01-02" together.

I prefer an overload of Parse to public setters for the four fields, because separate setters would let a caller update some and forget others. I also don't want Parse(byte[]) to blank the position: that would change what existing callers get, and someone may rely on it touching only the depths. The overload takes its arguments in the constructor's order, and the constructor hands its work to it, so the pairing lives in one place. The constructor's signature and resulting values stay as they are.

Inside the overload the depths are read first. If reading the payload throws, the position strings are not yet replaced, which matches the constructor's present order. The strings are stored as given, with no checking, also as now. The comments that describe the constructor as the only route need to mention the new one. A test should refill a populated record and check all six values, check that the constructor gives the same record for the same arguments, and confirm that Parse(byte[]) alone still keeps the earlier position.

@@ -2,7 +2,7 @@
  * Holds one position-and-depth record and writes it as a CSV row. The record is filled either from
  * a binary payload, which carries only the two depths, or from a split CSV row laid out as in
  * PACKET_FORMAT. With a binary payload, the date and position can be supplied through the
- * five-argument constructor. ToString writes the fields in the same order that Parse(string[])
+ * five-argument constructor or Parse. ToString writes the fields in the same order that Parse(string[])
  * reads them, so a printed row can be split and read back.
  */
 using System;
@@ -46,7 +46,7 @@
 
         /// <summary>
         /// The binary payload carries no date or position, so the caller supplies them.
-        /// Parse(byte[]) sets only the depths, so it does not matter that it runs first.
+        /// The five-argument Parse does the work, and an existing record can use it as well.
         /// </summary>
         public ArgosPosDepth2(byte[] str, string _lat, string _lon, string _locationClass, string _date)
         {
@@ -54,11 +54,7 @@
             size = PACKET_SIZE;
             description = ARGOSPOSDEPTH_DESCRIPTION;
             type = (byte)Packet.Types.SDPT_POSDPT;
-            Parse(str);
-            lat = _lat;
-            lon = _lon;
-            locationClass = _locationClass;
-            date = _date;
+            Parse(str, _lat, _lon, _locationClass, _date);
         }
 
         public ArgosPosDepth2(string[] str)
@@ -76,6 +72,19 @@
             // no scaling is applied here.
             AverageDepth = getByte(str, 1);
             MaxDepth = getByte(str, 2);
+        }
+
+        /// <summary>
+        /// Fills the whole record: the depths from the binary payload, the date and position from
+        /// the caller. Parse(byte[]) alone keeps whatever date and position the record had.
+        /// </summary>
+        public void Parse(byte[] str, string _lat, string _lon, string _locationClass, string _date)
+        {
+            Parse(str);
+            lat = _lat;
+            lon = _lon;
+            locationClass = _locationClass;
+            date = _date;
         }
 
 
